A visual reporting property can carry a type code or data type code that this wrapper has no name for. PropertyType and SystemDatatype then return a bare number inside the enum, with no error. Callers that switch on these values or display them cannot tell such a code from one they are meant to handle. Let callers ask whether a property's type and its data type are ones the wrapper knows, and ask the same of a TypeOption or DatatypeOption value they already hold. What PropertyType and SystemDatatype return today, and when they throw, must stay the same.

PropertyType and SystemDatatype both hand back an enum value filled from a native code. The status is tested first, and a nonzero status becomes an NXException. Once that test passes, the value is returned as it is. A successful call therefore says nothing about whether the code has a name in TypeOption or DatatypeOption.

The comments already admit this. The one above the last TypeOption member says that 81 is the highest named code and that a larger one would still be stored but match no member. The one in the SystemDatatype getter says that a code outside 0 to 6 comes back unnamed and raises no error, because a C# enum accepts any value of its underlying type. So the gap is documented, but a caller has no help in dealing with it. The likely way to meet it is a native library that is newer than these enums.

Take a property whose native type code is 82. Today PropertyType returns (TypeOption)82, which formats as the text "82" and falls through any switch written against the members. With the new members, PropertyType still returns (TypeOption)82, but HasRecognizedPropertyType returns false, so the caller can branch on purpose. For code 81, PropertyType returns FlexiblePrintedCircuitDesignFaceTypeTopAndBottomProperty, as it does now, and the new property returns true.

I don't want the getters themselves to reject an unnamed code. Throwing would break callers that only pass the value along or store it, and those work today. Mapping an unnamed data type to Unknown would be quieter but worse: Unknown is a declared member that the native side can report in its own right, and folding the two together would lose the actual number. A separate question leaves the returned values and the exceptions alone.

That distinction has to be stated where the data type check lives, because the name invites a mistake. IsRecognizedDatatype(DatatypeOption.Unknown) returns true, since Unknown is declared, and the same holds for Null. Only a value such as (DatatypeOption)7, which has no member, gives false. I spell this out in the summary so that nobody reads "recognized" as "has a usable value".

The check comes in two forms. The static methods IsRecognizedType and IsRecognizedDatatype take an enum value, because these values do not only come from this class: the report builder's GetPropertySpecification import also yields a TypeOption, and a Condition holds a DatatypeOption. The instance properties HasRecognizedPropertyType and HasRecognizedSystemDatatype apply those methods to the property at hand. Someone who has already read PropertyType can pass that value to the static method and avoid a second trip to the native library.

For the test itself I use System.Enum.IsDefined rather than a comparison with 0 and 81, or with 0 and 6. A numeric bound would have to be corrected each time a member is appended, and forgetting it would make a newly named code look unrecognized. It would also treat any future hole in the numbering as known. IsDefined reads the declared members, so the enum stays the only place to maintain. It is slower than two comparisons, but the instance properties already make a native call, so I accept that cost.

The instance properties go through the PropertyType and SystemDatatype getters instead of calling the imports themselves. That way, they start the call, set the licence context and throw on a nonzero status exactly as the getters do. A failed read therefore surfaces as an NXException and is never reported as false, which matters because "could not be read" and "was read but has no name" call for different handling. It also means that each read of a new property asks the native side again, in line with the rest of the class.

Nothing existing needs to change its signature. The enum members keep their names and values, so code that passes TypeOption or DatatypeOption to the builder still compiles and behaves as before. The additions are members with new names; it still has to be checked that the NXObject base has none of the same name, though a clash seems unlikely. The file header and the two comments that describe unnamed codes should point to the new checks, since those are the places where a reader learns about the problem.

The static methods can be tested without the native library. A test should pin down that the TypeOption values 0 and 81 are recognized while -1 and 82 are not, and that the DatatypeOption values 0 and 6 are recognized while -1 and 7 are not. Unknown deserves its own case that expects true. Where a live session is available, a property with an ordinary type should report true from both instance properties, and a failing native read should still throw NXException from them.

@@ -5,7 +5,10 @@
  * DatatypeOption for the kind of value it carries. The bitmap name and the message can be read and
  * written. PropertyType and SystemDatatype are read-only because only getters are imported for
  * them. Each accessor starts the call, sets the licence context, resolves the Tag to a native
- * pointer and throws an NXException on a nonzero status.
+ * pointer and throws an NXException on a nonzero status. A code that has no name in the enums is
+ * returned as it is. IsRecognizedType and IsRecognizedDatatype detect such a value, and
+ * HasRecognizedPropertyType and HasRecognizedSystemDatatype apply them to this property by way of
+ * the PropertyType and SystemDatatype getters.
  */
 using System;
 using System.IO;
@@ -139,9 +142,20 @@
         LastSavedVersionProperty=80,
         /// <summary>
         /// 81 is the highest code named here. A larger code from the native side would still be
-        /// stored in a TypeOption but would match no member.
+        /// stored in a TypeOption but would match no member. IsRecognizedType returns false for
+        /// such a value.
         /// </summary>
         FlexiblePrintedCircuitDesignFaceTypeTopAndBottomProperty=81
+    }
+
+    /// <summary>
+    /// Tells whether a property type value is one of the declared TypeOption members.
+    /// </summary>
+    /// <param name="propertyType">The value to test, from PropertyType or any other source.</param>
+    /// <returns>true if a member has this value, false if the code has no name here.</returns>
+    public static bool IsRecognizedType(TypeOption propertyType)
+    {
+        return System.Enum.IsDefined(typeof(TypeOption), propertyType);
     }
 }
 #endregion
@@ -168,6 +182,17 @@
         ///<summary>Specifies Date Type in Visual Reporting </summary>
         Date = 6
     }
+
+    /// <summary>
+    /// Tells whether a data type value is one of the declared DatatypeOption members. Unknown and
+    /// Null are declared members, so both count as recognized.
+    /// </summary>
+    /// <param name="datatype">The value to test, from SystemDatatype or any other source.</param>
+    /// <returns>true if a member has this value, false if the code has no name here.</returns>
+    public static bool IsRecognizedDatatype(DatatypeOption datatype)
+    {
+        return System.Enum.IsDefined(typeof(DatatypeOption), datatype);
+    }
 }
 #endregion
 
@@ -351,6 +376,19 @@
     }
 
     /// <summary>
+    /// Tells whether the PropertyType of this property is a declared TypeOption member.
+    /// </summary>
+    public bool HasRecognizedPropertyType
+    {
+        // Reads through PropertyType, so a failed native call throws here too and is never
+        // reported as an unrecognized type.
+        get
+        {
+            return IsRecognizedType(PropertyType);
+        }
+    }
+
+    /// <summary>
     /// Property accessor
     /// getter for SystemDatatype
     /// </summary>
@@ -370,7 +408,20 @@
             }
             // A native code outside 0 to 6 would come back as an unnamed DatatypeOption value and
             // raise no error, because a C# enum accepts any value of its underlying type.
+            // HasRecognizedSystemDatatype returns false in that case.
             return datatype;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the SystemDatatype of this property is a declared DatatypeOption member.
+    /// </summary>
+    public bool HasRecognizedSystemDatatype
+    {
+        // Reads through SystemDatatype, so a failed native call throws here too.
+        get
+        {
+            return IsRecognizedDatatype(SystemDatatype);
         }
     }
 }
